The login view, header bar, connect button, search bar and the three settings views exist only once for the whole run of the client, while the windows and tabs around them are built anew each time they are requested. A WPF element can have only one parent, so a second window that needs one of these views gets an element still attached to the first, and showing it can fail. Each request for one of these views should yield a fresh one. State held in the shared view models must still carry over between windows.

The fault is a mismatch of lifetimes. RegisterWindowsViews puts its types on the Transients chain, starting with MainScreenTabView, so every resolve gives a new object. The pieces that go inside such windows sit on Singletons chains: OldLoginView in RegisterAuthViews, then HeaderBarView, ConnectButtonView and SearchBarView in RegisterHeaderViews, and finally SettingsTabView, MyAccountView and SettingsView at the end of the long shared chain in RegisterViews. A short-lived host is therefore handed a child that lives as long as the container.

For a plain service that pairing is harmless, but for a WPF element it is not. An element can have one logical and one visual parent at a time, and putting it into a second content host while the first still holds it raises an InvalidOperationException. Closing a window does not clear its content, so the child can still belong to a window the user no longer sees. I infer from their names and namespaces that these seven types are ordinary WPF controls, and the rest of the reasoning depends on that.

HeaderBarView shows the difference. Suppose two hosts are built one after the other and each resolves it. Today the first gets instance A and the second also gets A, so the second tries to adopt a control that already has a parent. With a transient registration the first gets A and the second gets B, and each host owns its own header. Nothing has to be detached first.

SettingsView behaves the same way. Two resolves currently return the same reference, so anything held only in the control, such as a scroll position, follows it around. Afterwards the two resolves return different references, and a settings page opened later starts from its initial visual state. Callers can notice this, and I accept it: a view should be disposable, and anything worth keeping belongs in its view model.

That is why the view models stay where they are. ShellViewModel, SearchBarViewModel, SearchResultsViewModel and the others on the shared chain remain singletons, so a new SearchBarView that takes SearchBarViewModel still sees the same object as the old one. With the three settings views gone from that chain, it holds only view models, and its comment has to say so, because at present it counts settings types among the singletons. The introductory comment in RegisterViews also speaks of shared settings registrations and needs the same correction.

I considered going the other way and making the windows singletons to match their children. That would be worse, because a WPF Window cannot be shown again once it is closed, so a cached window would fail on its second use. It would also undo the intent recorded in the RegisterWindowsViews comment, which describes tracking the placement of every shell window that is built. Another route would be to detach each child whenever its host closes, but every host would have to remember to do it, and two hosts open together would still compete for one control. The lifetime is decided here, so the correction belongs here.

Giving the settings views a local function of their own follows the pattern already in place, where each area declares its registrations and the calls are grouped at the bottom of RegisterViews. Their registration then happens after the shared chain instead of at its end. The order has no effect, since each of the seven types is added once, as itself, and none competes with another registration for the same service. The remark that no area adds a type twice in this method stays true.

Nothing changes in how the module is used. It is still a public class with no constructor arguments, so both the application's container builder and the test container, which creates it directly alongside other modules, go on working unmodified. A consumer that is itself a singleton and takes one of these views in its constructor still keeps the single copy it was given. Code that resolves a view separately in order to reach the one currently on screen would now get a different object; such code should be checked for, though I think it is unlikely.

Creating views repeatedly raises one further question. Autofac holds on to disposable transients until their lifetime scope ends, and a view that subscribes by hand to an event on a singleton view model is kept alive by that subscription. Controls are seldom disposable and ordinary bindings listen weakly, so this is probably not a concern, but the code-behind of the seven views deserves a look.

A test should build the container, resolve each of the seven views twice on an STA thread and assert that the references differ. It should also resolve SearchBarViewModel and MainScreenTabViewModel twice and assert that those references are the same, which pins the boundary between the two lifetimes. A stronger check would place two resolved HeaderBarView instances in two separate ContentControl hosts and expect no exception.

@@ -83,8 +83,10 @@
         private static void RegisterViews(ContainerBuilder builder)
         {
             // These local functions each register one area's views. They are only declared here
-            // and run at the bottom of the method, after the shared shell and settings
-            // registrations.
+            // and run at the bottom of the method, after the shared view model registrations.
+            // A WPF element can have only one parent at a time, so a view that is placed inside
+            // another view is transient. State that has to outlive a view belongs in its view
+            // model, not in the view.
             void RegisterTray()
             {
                 builder
@@ -100,8 +102,10 @@
             }
             void RegisterAuthViews()
             {
-                builder
-                    .Singletons()
+                // The login view is built anew each time it is asked for, so it can be shown
+                // again in a new window after an earlier one has been closed.
+                builder
+                    .Transients()
                     .Add<Views.Login.OldLoginView>();
             }
 
@@ -110,7 +114,9 @@
                 // Window views are transient, so each resolve gives a fresh view. For ShellView,
                 // Autofac's OnActivated hook resolves WindowPlacementTracker from the activation
                 // context and passes it the new instance, so every shell window built has its
-                // placement tracked.
+                // placement tracked. The login, header and settings views that go inside such
+                // windows are transient too, because a window built later could not take over a
+                // child that still belongs to an earlier one.
                 builder
                     .Transients()
                     .Add<MainScreenTabView>()
@@ -129,12 +135,24 @@
             }
             void RegisterHeaderViews()
             {
-                builder
-                    .Singletons()
+                // Each host gets its own header bar, connect button and search bar. What the
+                // user sees in them stays in step through the singleton view models.
+                builder
+                    .Transients()
                     .Add<Views.Header.HeaderBarView>()
                     .Add<Views.Tray.ConnectButtonView>()
                     .Add<Views.Search.SearchBarView>();
             }
+            void RegisterSettingsViews()
+            {
+                // The settings views are rebuilt with the window or tab that shows them, so none
+                // of them is still attached to an earlier host when it is needed again.
+                builder
+                    .Transients()
+                    .Add<Views.Settings.SettingsTabView>()
+                    .Add<Views.Settings.MyAccountView>()
+                    .Add<Views.Settings.SettingsView>();
+            }
             void RegisterPasswordChangeViews()
             {
                 builder
@@ -142,9 +160,10 @@
                     .Add<Views.PasswordChange.PasswordChangeWorkflowConductorView>();
             }
 
-            // The shell, side panel, search, map, connection-status and settings types are
+            // The shell, dashboard, side panel, search, map and connection-status view models are
             // singletons, so every view injecting one of them sees the same instance and its
-            // state. The shell view model is also exposed as IShellViewModel.
+            // state. That state therefore carries over when a view is built again. The shell view
+            // model is also exposed as IShellViewModel.
             builder
                 .Singletons()
                 .Add<Application.Core.ViewModels.Shell.ShellViewModel, Application.ViewModels.Shell.IShellViewModel>(asSelf: true)
@@ -157,16 +176,14 @@
                 .Add<Application.ViewModels.Search.SearchResultsViewModel>()
                 .Add<Application.ViewModels.Map.MiniMapViewModel>()
                 .Add<Application.ViewModels.Connection.Dashboard.ViewModels.ConnectionStateContainerViewModel>()
-                .Add<Application.ViewModels.Connection.Dashboard.ViewModels.IpAndIspInformationStatusViewModel>()
-                .Add<Views.Settings.SettingsTabView>()
-                .Add<Views.Settings.MyAccountView>()
-                .Add<Views.Settings.SettingsView>();
+                .Add<Application.ViewModels.Connection.Dashboard.ViewModels.IpAndIspInformationStatusViewModel>();
 
             // Runs the area registrations declared above. None of them adds a type already added
             // in this method.
             RegisterWindowsViews();
             RegisterAuthViews();
             RegisterHeaderViews();
+            RegisterSettingsViews();
             RegisterTray();
             RegisterPasswordChangeViews();
         }
